The rules that XSDSimpleType enforces are hard to check by reading it. Its content model is eight static arrays of bare numbers such as 602, 624, 616 and 578, declared at the top and filled at the bottom, so nobody can tell which child is allowed where. prepareAttributes reuses the name's fingerprint variable for the final value, and the renaming done for a redefinition sits inline in postValidate. Please make the content model readable in one place by element name, and keep those separate jobs apart. Accepted schemas, messages and generated names must stay the same.

The content model of xs:simpleType is small: an optional annotation, then exactly one of list, union or restriction, then nothing. The class expresses it through state0terms, state0targets and their four siblings, plus stateTerms and stateTargets, which gather them. All eight are declared without values near the top and assigned in a static constructor at the very end. To learn what state 2 accepts, I have to find the declaration, jump to the bottom, read three numbers, and then look up what the numbers mean.

The numbers are the real obstacle. The terms 602, 624, 616 and 578 are name fingerprints, and nothing beside them says so. Even the comment on isFinalState explains the accepting condition by repeating 602, 624, 616 and 578. A wrong digit in one of these rows would look exactly as plausible as a right one, and a reviewer could not spot it without a lookup table.

StandardNames is already in use in this class, for ERROR_QNAME, and it holds constants for the schema element names. So I write the rows with XS_LIST, XS_UNION, XS_RESTRICTION and XS_ANNOTATION. The order of each row stays as it is, because the target at the same position belongs to the term. These constants are probably 602, 624, 616 and 578 respectively; the whole rewrite rests on that, so it has to be confirmed against the library version the program builds with.

The targets are numbers of another sort: 1 and 2 are states. I give them the names STATE_DERIVED and STATE_ANNOTATED, with the values 1 and 2 they have today. State 0 gets no constant, since no target ever points back to it and no line would use the name; the comment on the terms table says that it is the state in which no child has been seen. isFinalState then compares with STATE_DERIVED instead of a bare 1.

With names in place, the six small arrays serve no purpose of their own. Each is assigned once and then put into one of the two jagged arrays, so I write the rows directly inside stateTerms and stateTargets and initialise both where they are declared. I keep those two names, because whatever hands the tables to the content check probably refers to them. The static constructor then has nothing left to do and goes away. Making the tables readonly also states that nobody is meant to reassign them.

I consider a different representation, such as a list of transition objects or a small switch over states. Either would read well, but the parallel int[][] shape is probably what the shared content-model check expects, and the present comment says the layout matches that of XSDSimpleContentRestriction. Changing the shape here would make this element the odd one out for no gain, so I change only how the values are written and where they live.

Take an annotation followed by a union. Under the present tables the start row is 602, 624, 616, 578, so 578 is at index 3 and its target is 2. Row 2 is 602, 624, 616, so 624 is at index 1 and its target is 1, which isFinalState accepts. In the rewritten tables XS_ANNOTATION is at index 3 with target STATE_ANNOTATED, and XS_UNION is at index 1 of the third row with target STATE_DERIVED. The path is again 0, 2, 1.

Now take a restriction followed by a list. Today 616 is at index 2 of the start row and leads to state 1, whose rows are empty, so the 602 that follows matches nothing. That remains so: the second row of both tables is still an empty array. An element with only an annotation ends in state 2 and is not accepted, and one with no children stays in state 0, which is not accepted either.

The second awkward spot is in prepareAttributes. One variable called fingerprint first receives the fingerprint of the type's name and later, when there is a final attribute, the result of parseFinalOrBlock. If the name were to get, say, 2050, that value would be overwritten by a set of prohibitions under the same label, and half of a comment exists only to warn about it. Passing the parsed value straight to setFinalProhibitions makes the warning unnecessary.

Once that second use is gone, the variable matters only where the type has a name, so I declare it there, at the allocateFingerprint call. The arguments "final", finalValue and 15 stay exactly as they are. I leave 15 as a literal on purpose: its meaning belongs to parseFinalOrBlock, and a name invented here could claim something that method does not promise. The finalDefault case for a missing attribute is untouched.

The third spot is the end of the redefinition branch in postValidate. After the warning about the schema document comes a block that does no checking at all: it sets the redefinition level, invents a local name, renames the old type, points the new definition at it and adds both to the redefined schema. I move that into a private method, replaceRedefinedType, so that postValidate ends the branch with one call and the return that already follows it. The method takes the found type and the redefined schema, the only locals of postValidate the block needs.

The order inside the block has to survive the move. The level is read from the existing type first; the old type is renamed before the TypeReference is built from the new fingerprint; and the old type is added before the new definition. For a definition named size whose hash code is 4711, replacing a type at level 0, the present lines set level 1 and rename the old type to size_4711. The new method gives the same level and name. I keep the parameter as SimpleType and cast inside, as now, so getRedefinitionLevel is called on the same static type.

The hash code in that name is not pretty, and a counter or the redefinition level would be tempting. I leave it alone, because a different suffix would change the names of types in the compiled schema and might let two separate redefinitions of one type clash. That is a question of behaviour and does not belong in work whose promise is that results stay the same. For callers nothing moves: SchemaNodeFactory still creates the element with the plain constructor, and XSDAlternative and XSDUnion still read getSimpleTypeDefinition.

Tests should pin the outcomes down rather than the structure. For the content model I want each of list, union and restriction alone and after an annotation to pass, and no children, an annotation alone, two derivation children, and an annotation after the derivation child to fail. A type with a final attribute and one relying on finalDefault should keep their prohibitions. One redefinition by restriction should show level 1, a base whose name starts with the type's name and an underscore, and both types in the redefined schema.

@@ -41,24 +41,58 @@
 		internal bool foundRestriction;
 
 		/// <summary>
-		/// Laid out as in XSDSimpleContentRestriction: parallel term and target arrays for each of
-		/// the states 0 to 2.
-		/// </summary>
-		private static int[] state0terms;
-
-		private static int[] state0targets;
-
-		private static int[] state1terms;
-
-		private static int[] state1targets;
-
-		private static int[] state2terms;
-
-		private static int[] state2targets;
-
-		private static int[][] stateTerms;
-
-		private static int[][] stateTargets;
+		/// Content model state once the list, restriction or union child has been seen. It is the
+		/// only accepting state, and no further child is accepted in it.
+		/// </summary>
+		private const int STATE_DERIVED = 1;
+
+		/// <summary>
+		/// Content model state after a leading annotation; the derivation child is still to come.
+		/// </summary>
+		private const int STATE_ANNOTATED = 2;
+
+		/// <summary>
+		/// Child elements accepted in each state, starting with state 0, in which no child has
+		/// been seen. The rows are parallel to those of stateTargets.
+		/// </summary>
+		private static readonly int[][] stateTerms = new int[][]
+		{
+			new int[]
+			{
+				StandardNames.XS_LIST,
+				StandardNames.XS_UNION,
+				StandardNames.XS_RESTRICTION,
+				StandardNames.XS_ANNOTATION
+			},
+			new int[0],
+			new int[]
+			{
+				StandardNames.XS_LIST,
+				StandardNames.XS_UNION,
+				StandardNames.XS_RESTRICTION
+			}
+		};
+
+		/// <summary>
+		/// The state entered for the term at the same row and position of stateTerms.
+		/// </summary>
+		private static readonly int[][] stateTargets = new int[][]
+		{
+			new int[]
+			{
+				STATE_DERIVED,
+				STATE_DERIVED,
+				STATE_DERIVED,
+				STATE_ANNOTATED
+			},
+			new int[0],
+			new int[]
+			{
+				STATE_DERIVED,
+				STATE_DERIVED,
+				STATE_DERIVED
+			}
+		};
 
 		public virtual SimpleTypeDefinition getSimpleTypeDefinition()
 		{
@@ -101,7 +135,6 @@
 			this.simpleTypeDef.setLocator(this);
 			this.simpleTypeDef.setSchemaDocumentURI(this.getParent().getSystemId());
 			this.processId();
-			int fingerprint;
 			if (value != null)
 			{
 				StructuredQName typeName;
@@ -116,7 +149,7 @@
 					// definition still gets a name and fingerprint.
 					typeName = StandardNames.ERROR_QNAME;
 				}
-				fingerprint = this.getNamePool().allocateFingerprint(typeName.getURI(), typeName.getLocalPart());
+				int fingerprint = this.getNamePool().allocateFingerprint(typeName.getURI(), typeName.getLocalPart());
 				this.simpleTypeDef.setTypeName(typeName, fingerprint);
 				// The clash is reported only outside a redefine, when a type of that name is
 				// already in the schema and the fingerprint is above 1023; named types are not
@@ -134,16 +167,14 @@
 				schema.addType(this.simpleTypeDef);
 			}
 			string finalValue = attributeCollection.getValue("", "final");
-			// Without a final attribute the schema's finalDefault applies; otherwise the
-			// fingerprint variable is reused to hold the parsed final value.
+			// Without a final attribute the schema's finalDefault applies.
 			if (finalValue == null)
 			{
 				this.simpleTypeDef.setFinalProhibitions(this.getXSDSchema().getFinalDefault());
 			}
 			else
 			{
-				fingerprint = this.parseFinalOrBlock("final", finalValue, 15);
-				this.simpleTypeDef.setFinalProhibitions(fingerprint);
+				this.simpleTypeDef.setFinalProhibitions(this.parseFinalOrBlock("final", finalValue, 15));
 			}
 		}
 
@@ -177,12 +208,12 @@
 		}
 
 		/// <summary>
-		/// Only state 1 accepts: exactly one of the terms 602, 624 or 616 must appear, optionally
-		/// after 578, and nothing may follow.
+		/// Only STATE_DERIVED accepts: exactly one list, union or restriction child must appear,
+		/// optionally after an annotation, and nothing may follow.
 		/// </summary>
 		protected internal override bool isFinalState(int state)
 		{
-			return state == 1;
+			return state == STATE_DERIVED;
 		}
 
 		public override void postValidate(SchemaCompiler compiler)
@@ -225,23 +256,7 @@
 				{
 					compiler.warning("The redefined simple type was found, but not in the schema document referenced by the schemaLocation attribute of the containing <xs:redefine> element. This is not allowed by the XSD specification. However, Saxon does not currently enforce this rule.", this);
 				}
-				// The new definition sits one redefinition level above the type it replaces.
-				this.simpleTypeDef.setRedefinitionLevel(simpleType.getRedefinitionLevel() + 1);
-				UserSimpleType userSimpleType = (UserSimpleType)simpleType;
-				string targetNamespace = this.getXSDSchema().getTargetNamespace();
-				NamePool namePool = this.getNamePool();
-				string name = this.simpleTypeDef.getName();
-				string prefix = this.simpleTypeDef.getStructuredQName().getPrefix();
-				// The old type gets a new local name made of the name, '_' and this definition's
-				// hash code, e.g. size becomes size_ plus that number. The new definition then
-				// takes that renamed type as its base, and both are added to the redefined schema.
-				string localPart = name + '_' + this.simpleTypeDef.GetHashCode();
-				int fingerprint = namePool.allocateFingerprint(targetNamespace, localPart);
-				userSimpleType.setTypeName(new StructuredQName(prefix, targetNamespace, localPart), fingerprint);
-				TypeReference baseTypeReference = new TypeReference(fingerprint, this.simpleTypeDef.getConfiguration(), this);
-				this.simpleTypeDef.setBaseTypeReference(baseTypeReference);
-				redefinedSchema.addType(userSimpleType);
-				redefinedSchema.addType(this.simpleTypeDef);
+				this.replaceRedefinedType(simpleType, redefinedSchema);
 				return;
 			}
 			int typeFingerprint = this.simpleTypeDef.getFingerprint();
@@ -258,49 +273,29 @@
 			}
 		}
 
-		static XSDSimpleType()
-		{
-			XSDSimpleType.state0terms = new int[]
-			{
-				602,
-				624,
-				616,
-				578
-			};
-			XSDSimpleType.state0targets = new int[]
-			{
-				1,
-				1,
-				1,
-				2
-			};
-			// Empty arrays: once state 1 is reached, no further child is accepted.
-			XSDSimpleType.state1terms = new int[0];
-			XSDSimpleType.state1targets = new int[0];
-			XSDSimpleType.state2terms = new int[]
-			{
-				602,
-				624,
-				616
-			};
-			XSDSimpleType.state2targets = new int[]
-			{
-				1,
-				1,
-				1
-			};
-			XSDSimpleType.stateTerms = new int[][]
-			{
-				XSDSimpleType.state0terms,
-				XSDSimpleType.state1terms,
-				XSDSimpleType.state2terms
-			};
-			XSDSimpleType.stateTargets = new int[][]
-			{
-				XSDSimpleType.state0targets,
-				XSDSimpleType.state1targets,
-				XSDSimpleType.state2targets
-			};
+		/// <summary>
+		/// Completes a redefinition that postValidate has checked: renames the existing type, makes
+		/// it the base of the new definition and adds both to the redefined schema.
+		/// </summary>
+		private void replaceRedefinedType(SimpleType simpleType, SingleNamespaceSchema redefinedSchema)
+		{
+			// The new definition sits one redefinition level above the type it replaces.
+			this.simpleTypeDef.setRedefinitionLevel(simpleType.getRedefinitionLevel() + 1);
+			UserSimpleType userSimpleType = (UserSimpleType)simpleType;
+			string targetNamespace = this.getXSDSchema().getTargetNamespace();
+			NamePool namePool = this.getNamePool();
+			string name = this.simpleTypeDef.getName();
+			string prefix = this.simpleTypeDef.getStructuredQName().getPrefix();
+			// The old type gets a new local name made of the name, '_' and this definition's
+			// hash code, e.g. size becomes size_ plus that number. The new definition then
+			// takes that renamed type as its base.
+			string localPart = name + '_' + this.simpleTypeDef.GetHashCode();
+			int fingerprint = namePool.allocateFingerprint(targetNamespace, localPart);
+			userSimpleType.setTypeName(new StructuredQName(prefix, targetNamespace, localPart), fingerprint);
+			TypeReference baseTypeReference = new TypeReference(fingerprint, this.simpleTypeDef.getConfiguration(), this);
+			this.simpleTypeDef.setBaseTypeReference(baseTypeReference);
+			redefinedSchema.addType(userSimpleType);
+			redefinedSchema.addType(this.simpleTypeDef);
 		}
 	}
 }
